The add-mode save test only reads back whichever row has the highest id. If the page wrongly updated the newest existing row instead of inserting one, that row would hold the submitted values and the test would still pass. The test should prove that an add creates exactly one new row and leaves the rows already in the table untouched.

SubmitOutsideEditModeAddsRowAndRedirectsToList posts the form to the page with only productLevelId=6 in the query string. It checks for the 302 and its Location, then loads the row with the highest MenuCommentID and expects "6|Chef's|a|b|c|8|1". That proves some row with the highest id holds the submitted values. It does not prove that the row is new. Suppose the page took a wrong branch in add mode and ran an UPDATE against the newest row, for example through a defaulted id. Then MAX(MenuCommentID) would point at the overwritten row and the assertion would still succeed. The test cannot tell an insert from an overwrite, and telling those apart is the whole point of a test named after adding a row.

I want two more facts checked: the table grows by exactly one row, and a row that existed before the request keeps its values. To get a known prior row, I seed one at the start of the test. Because the seeded row is the newest row before the submit, it is the row a faulty "update the latest" path would most likely hit. Its stored values are already pinned elsewhere in the file as "3|Hot|Warm|Cold|Iced|4|0". For the row count I add a small count() helper next to row(). It uses the existing query() and parses the COUNT(*) result, which Convert.ToString renders as plain digits. I could compare MAX ids before and after instead. That would show an insert happened, but it would not catch an insert that also overwrote the seeded row, so I check both the count and the seeded row. I also assert that the new MAX id differs from the seeded id. That gives a clearer failure than a row mismatch when no insert happened.

Here is an example. The seeded row gets id N and the table then holds C rows. If the page inserts correctly, count() returns C + 1, row(N) still reads "3|Hot|Warm|Cold|Iced|4|0", and row(MAX) reads "6|Chef's|a|b|c|8|1". All of this passes. If the page instead updated row N, the current test passes, because row(MAX) is row N and reads "6|Chef's|a|b|c|8|1". Under the new checks, count() stays C and fails the C + 1 assertion before the row checks run.

The same caveat as before applies. The count and MAX checks hold only if nothing else writes to menucomment between the reads. xUnit runs the tests of one class one after another, so the other tests here should not interfere, and I keep the comment about concurrent inserts. The seeded row has UpdateDate 2000-01-01, so its last field stays 0 unless something touches it. That makes the final field a useful signal on its own: an accidental UPDATE that only set the date would still flip it to 1.

The redirect checks stay exactly as they are, and nothing outside this test and the new helper changes. The other tests keep calling seed(), row() and submit() in the same way.

@@ -92,6 +92,12 @@
             + "MenuCommentName_3, MenuCommentOrdering, UpdateDate > NOW() - INTERVAL 1 MINUTE) FROM menucomment WHERE MenuCommentID = " + id);
     }
 
+    // The number of rows in the table, to tell how many rows a request added.
+    private static int count()
+    {
+        return int.Parse(query("SELECT COUNT(*) FROM menucomment"));
+    }
+
     private HttpResponseMessage open(string url)
     {
         return _client.GetAsync(url).Result;
@@ -175,12 +181,20 @@
     [Fact]
     public void SubmitOutsideEditModeAddsRowAndRedirectsToList()
     {
+        // The seeded row is the newest before the submit, so an add that overwrote the latest row
+        // instead of inserting would change it.
+        string _existing = seed();
+        int _before = count();
         HttpResponseMessage _response = this.submit("addMenuComment.aspx?productLevelId=6", "8");
         Assert.Equal(HttpStatusCode.Found, _response.StatusCode);
         Assert.EndsWith("listMenuComment.aspx?productLevelId=6", _response.Headers.Location.ToString());
-        // The highest id is taken as the new row, which holds only if nothing else inserted in
-        // between.
-        Assert.Equal("6|Chef's|a|b|c|8|1", row(query("SELECT MAX(MenuCommentID) FROM menucomment")));
+        // Exactly one row is added and the highest id is taken as that row, which holds only if
+        // nothing else inserted in between.
+        Assert.Equal(_before + 1, count());
+        Assert.Equal("3|Hot|Warm|Cold|Iced|4|0", row(_existing));
+        string _added = query("SELECT MAX(MenuCommentID) FROM menucomment");
+        Assert.NotEqual(_existing, _added);
+        Assert.Equal("6|Chef's|a|b|c|8|1", row(_added));
     }
 
     [Fact]
